ClipPage and UseGdiCompatibleTextLayout in CompatibilityOptions do not declare a default value, although both are off in a new instance. Serializers and property editors that read DefaultValue metadata therefore treat an untouched False as a customised setting: they write it out and cannot offer a reset. Both options should declare False as their default. The declared defaults, the state of a new instance and the result of Reset should also be unable to drift apart, including for BordersMode. Actual default values and existing property behaviour must stay as they are.

CompatibilityOptions keeps its boolean options as bits in _flags, and a new instance starts from the mask c_DefFlags. That mask is equal to c_flgKeepImages, so KeepImages is on and every other bit is off. The defaults that component metadata needs are written down a second time, as boolean constants such as c_DefKeepImages. The comment on the mask says that the two sets must stay in step because the DefaultValue attributes use the booleans.

Two options fall out of that scheme. UseGdiCompatibleTextLayout has a matching constant, c_DefUseGdiCompatibleTextLayout, but the property carries no DefaultValue attribute, so the constant has no effect on it. ClipPage is worse off: it has neither an attribute nor a c_Def constant, and it has no summary either. In both cases the real default is False, because c_DefFlags does not contain the corresponding bit, yet nothing on the property says so.

This matters to any code that works through System.ComponentModel. For a property without DefaultValue, and without the conventional ShouldSerialize or Reset methods, the standard reflection-based PropertyDescriptor returns true from ShouldSerializeValue and false from CanResetValue. XmlSerializer also uses the attribute to decide whether a member can be omitted. An untouched ClipPage is therefore reported as a value worth saving, and a changed one cannot be reset through the descriptor.

Take a new instance as the first example. _flags is 0x0010, and ClipPage tests bit 0x0080, so the getter returns False. Today ShouldSerializeValue for ClipPage still returns true, because there is no declared default to compare with. Once the attribute declares False, the descriptor compares False with False and returns false. The getter result is the same in both situations; only the metadata answer changes.

The second example is UseGdiCompatibleTextLayout set to true, which is what the SSRS document source does on its document. Bit 0x0100 is then set and _flags becomes 0x0110. ShouldSerializeValue returns true today and still returns true with the attribute, because True differs from the declared False. CanResetValue, however, goes from false to true, so a property editor can take the option back to its default. Text layout code that reads the property gets True, as before.

Adding the two attributes would be enough to cure the symptom, but the cause is that each default is stated twice by hand. ClipPage shows how easily one half is forgotten: its bit has an implicit default in the mask and no counterpart among the booleans. A later change to c_DefFlags could just as quietly leave an attribute announcing the wrong value, and a serializer would then drop a setting that it should have kept. I want the declared default to follow from the mask.

So I define each boolean constant as a test of its own bit in c_DefFlags. An expression such as (c_DefFlags & c_flgKeepImages) != 0 involves only constants, so it is itself a constant and remains legal as an attribute argument. For KeepImages it evaluates 0x0010 & 0x0010, which is not zero, and gives true. For ClipPage it evaluates 0x0010 & 0x0080, which is zero, and gives false. The existing constants keep their names, their type and their values.

The opposite direction is also possible: keep the booleans as the source and build the mask with a conditional expression per flag. I prefer the mask as the source, because both the field initializer and Reset already use it, and because it states in one short line which options are on. Dedicated ShouldSerialize and Reset methods for the two properties would work as well, but they would introduce a second convention beside the DefaultValue attributes that the comment on the mask already refers to.

BordersMode has a smaller version of the same weakness. Reset assigns c_DefBordersMode, whereas the field _bordersMode has no initializer and simply starts at the zero value of BordersModeEnum. The two agree only if BordersModeEnum.Default is the zero member. That is probably the case, but it still has to be checked in the enum. Initializing the field from c_DefBordersMode removes the assumption, and if Default is zero, a new instance is exactly what it was.

Two comments have to follow. The one on c_DefFlags asks maintainers to keep the constants in step, which is no longer their job, so it should say that the constants are derived from the mask. The summary of Reset can promise a little more, namely that the options return to the values declared by their DefaultValue attributes. ClipPage also gets a short summary, so that its default is documented together with its meaning.

One visible consequence deserves care. A serializer that honours DefaultValue will now leave out ClipPage and UseGdiCompatibleTextLayout when they are False. Reading such output into a new instance still gives False, and older output that contains an explicit False remains readable. If output is applied to an instance whose flags were changed beforehand, an omitted value leaves the changed flag in place. That is how DefaultValue works for any property that carries it, so I accept it here too.

A test should go over the public properties of a new CompatibilityOptions with TypeDescriptor, require a DefaultValue attribute on each and compare its value with the current one. It should then set ClipPage and UseGdiCompatibleTextLayout to true, check that ShouldSerializeValue and CanResetValue both return true, call Reset and repeat the comparison. A direct assertion that KeepImages is True and the other two are False in a new instance is also useful, because it pins the actual defaults and not merely their agreement with the metadata.

@@ -18,23 +18,36 @@
 		internal const int c_flgUseGdiCompatibleTextLayout = 0x0100;
 
 		/// <summary>
-		/// Only KeepImages is on by default. The separate c_Def boolean constants must stay in step
-		/// with this mask, because the DefaultValue attributes use them.
+		/// Only KeepImages is on by default. This mask is the single source of the boolean defaults:
+		/// the c_Def boolean constants below are derived from it, and the DefaultValue attributes
+		/// use those constants. To change a default, change only this mask.
 		/// </summary>
 		internal const int c_DefFlags = c_flgKeepImages;
 		internal const BordersModeEnum c_DefBordersMode = BordersModeEnum.Default;
 
-		internal const bool c_DefWhiteRtfBackground = false;
-		internal const bool c_DefHeaderFooterWidthAsTotalColumnWidth = false;
-		internal const bool c_DefTopLevelPositionRelativeToPageMargins = false;
-		internal const bool c_DefDetailsAsOneRowGroup = false;
-		internal const bool c_DefKeepImages = true;
-		internal const bool c_DefStretchBarCodesAsImages = false;
-		internal const bool c_DefUseGdiLinesInPdfExport = false;
-		internal const bool c_DefUseGdiCompatibleTextLayout = false;
+		// Each constant tests its own bit in c_DefFlags, so that the default declared
+		// by an attribute is always the one that a new instance and Reset() use.
+		internal const bool c_DefWhiteRtfBackground =
+			(c_DefFlags & c_flgWhiteRtfBackground) != 0;
+		internal const bool c_DefHeaderFooterWidthAsTotalColumnWidth =
+			(c_DefFlags & c_flgHeaderFooterWidthAsTotalColumnWidth) != 0;
+		internal const bool c_DefTopLevelPositionRelativeToPageMargins =
+			(c_DefFlags & c_flgTopLevelPositionRelativeToPageMargins) != 0;
+		internal const bool c_DefDetailsAsOneRowGroup =
+			(c_DefFlags & c_flgDetailsAsOneRowGroup) != 0;
+		internal const bool c_DefKeepImages =
+			(c_DefFlags & c_flgKeepImages) != 0;
+		internal const bool c_DefStretchBarCodesAsImages =
+			(c_DefFlags & c_flgStretchBarCodesAsImages) != 0;
+		internal const bool c_DefUseGdiLinesInPdfExport =
+			(c_DefFlags & c_flgUseGdiLinesInPdfExport) != 0;
+		internal const bool c_DefClipPage =
+			(c_DefFlags & c_flgClipPage) != 0;
+		internal const bool c_DefUseGdiCompatibleTextLayout =
+			(c_DefFlags & c_flgUseGdiCompatibleTextLayout) != 0;
 
 		int _flags = c_DefFlags;
-		BordersModeEnum _bordersMode;
+		BordersModeEnum _bordersMode = c_DefBordersMode;
 
 		/// <summary>
 		/// Assigns the <see cref="CompatibilityOptions"/> component from a source.
@@ -48,7 +61,8 @@
 		}
 
 		/// <summary>
-		/// Resets the compatibility options to their default values.
+		/// Resets the compatibility options to their default values,
+		/// which are the values declared by their <see cref="DefaultValueAttribute"/> attributes.
 		/// </summary>
 		public void Reset()
 		{
@@ -96,6 +110,13 @@
 			set { Utils.SetFlag(ref _flags, c_flgUseGdiLinesInPdfExport, value); }
 		}
 
+		/// <summary>
+		/// Gets or sets a value indicating whether the page must be clipped.
+		/// </summary>
+		/// <remarks>
+		/// The default value is False.
+		/// </remarks>
+		[DefaultValue(c_DefClipPage)]
 		public bool ClipPage
 		{
 			get { return Utils.GetFlag(_flags, c_flgClipPage); }
@@ -105,6 +126,10 @@
 		/// <summary>
 		/// Gets or sets a value indicating whether GDI compatible text measurement approach must be applied.
 		/// </summary>
+		/// <remarks>
+		/// The default value is False.
+		/// </remarks>
+		[DefaultValue(c_DefUseGdiCompatibleTextLayout)]
 		public bool UseGdiCompatibleTextLayout
 		{
 			get { return Utils.GetFlag(_flags, c_flgUseGdiCompatibleTextLayout); }
